The Java class that receives the Facebook event calls is always the app identifier plus ".FCFacebookEvents". Builds whose Java bridge sits in another package cannot use this class. Callers should be able to name the Java class, with today's name kept as the default.

Today the field androidActivityPackageName is set at its declaration from Application.identifier plus ".FCFacebookEvents", and the only constructor takes no arguments. Every Log method builds an AndroidJavaObject from that name. Each method also catches and logs any exception. If the bridge class lives under a different package than the application identifier, every call fails, and the only sign is a logged error. The caller has no way to point the object at the right class.

I want a second constructor that takes the fully qualified Java class name. The parameterless constructor will chain to it with the same expression that is used today. The existing caller does `new FacebookEventsAndroid ()`, so it keeps exactly the current behaviour. Another option is to make the suffix configurable while keeping the identifier prefix. That is still too narrow, because the problem is the package, not the suffix, so taking the whole name is simpler. The field can become readonly, since it is now assigned only in the constructor and never changes afterwards. The name is still fixed for the life of the object.

An empty or null name would make every call throw inside the try blocks, and the failure would only be logged. For that reason the new constructor rejects such a name up front with an ArgumentException. A misconfiguration then shows at construction rather than as a stream of logged errors. The doc comment on the field and the header comment both say the name is always the app identifier plus the suffix. Both need rewording to describe the default and the override.

Take an app whose identifier is "com.example.game". Both before and after, the parameterless constructor produces "com.example.game.FCFacebookEvents". With `new FacebookEventsAndroid("com.example.bridge.FCFacebookEvents")`, every Log method now targets that class. Passing "" throws ArgumentException immediately. A test should pin the default name, the override, and the rejection of an empty name.

@@ -1,6 +1,7 @@
 /*
- * Forwards each IFacebookEvents call to a Java class whose name is the app identifier followed by
- * ".FCFacebookEvents". Every call builds a fresh AndroidJavaObject, invokes one Java method by
+ * Forwards each IFacebookEvents call to a Java class whose name is, by default, the app identifier
+ * followed by ".FCFacebookEvents"; another fully qualified class name may be given to the
+ * constructor. Every call builds a fresh AndroidJavaObject, invokes one Java method by
  * name with the arguments in order, and disposes the object. Any exception is caught and logged,
  * so a missing Java class or method does not reach the caller.
  */
@@ -12,12 +13,26 @@
     public class FacebookEventsAndroid : IFacebookEvents
     {
         /// <summary>
-        /// Application.identifier is read once, when the instance is created, so the class name
-        /// stays fixed for this object's life.
+        /// Fully qualified name of the Java class that receives the calls. It is set once, when the
+        /// instance is created, so the class name stays fixed for this object's life.
         /// </summary>
-        private string androidActivityPackageName = Application.identifier + ".FCFacebookEvents";
+        private readonly string androidActivityPackageName;
 
-        public FacebookEventsAndroid() { }
+        /// <summary>
+        /// Uses Application.identifier followed by ".FCFacebookEvents", read once here.
+        /// </summary>
+        public FacebookEventsAndroid() : this(Application.identifier + ".FCFacebookEvents") { }
+
+        /// <summary>
+        /// Uses the given fully qualified Java class name, for builds whose Java bridge lives in a
+        /// different package than the application identifier.
+        /// </summary>
+        public FacebookEventsAndroid(string javaClassName)
+        {
+            if (string.IsNullOrEmpty(javaClassName))
+                throw new ArgumentException("Java class name must not be empty", "javaClassName");
+            androidActivityPackageName = javaClassName;
+        }
 
         public void LogCompletedTutorialEvent(int contentId, bool succeeded)
         {
